The CBC cypher comparison with BouncyCastle runs on a single 77-byte message, which is not a whole number of blocks for any of the three cyphers. The hashes are compared only with fixed vectors. A padding mistake that appears only when a message exactly fills a block, or when the hash's length field no longer fits in the last block, would go unnoticed. Please check AES, triple DES, Kalyna, SHA-256 and the 256-bit DSTU 7564 hash against BouncyCastle at message lengths around those boundaries, keep the present checks, and let a failure show which length broke.

The cypher helper builds its own message with Bytes(77, 3), so every cypher that goes through it sees exactly one length. The comment above that line says what 77 gives: 80 bytes of output for the 16-byte AES and 8-byte triple-DES blocks, and 96 for the 32-byte Kalyna block. All three cases are the ordinary one, where the last block is partly data and partly padding. Nothing here exercises a message that ends exactly on a block boundary.

That boundary is where PKCS#7 code most easily goes wrong. The scheme always adds at least one byte, so a message that already fills its last block must gain a whole extra block of padding. An implementation that adds nothing there, or that strips the wrong amount on the way back, still handles 77 bytes perfectly. I have no sign that the library does this; the point is that the present test could not tell.

Two lengths show the difference. At 77 bytes, AES and triple DES each pad with 3 bytes to reach 80, and Kalyna pads with 19 to reach 96, and that is all the present lines look at. At 32 bytes, which the new lines include, AES has to give 48 bytes, triple DES 40 and Kalyna 64, each with a complete block of padding. A cypher that skipped the extra block would return 32 bytes, pass today and fail with the new case.

The hashes have a similar gap. The DSTU 7564 vector is a single 64-byte input, the bytes 00 to 3F, and SHA-256 probably rests on one short fixed vector as well. Both hashes work on 64-byte blocks and finish with a marker byte and a length field, 8 bytes for SHA-256 and 12 for DSTU 7564. So SHA-256 fits its padding into one block up to 55 bytes and needs a second from 56, while DSTU 7564 changes over between 51 and 52. I want both sides of each step, plus 63, 64 and 65 around the block itself, a single byte, and 200 bytes for a message of several blocks.

For the hashes I compare with Sha256Digest and Dstu7564Digest from BouncyCastle instead of collecting more hex constants. The file header already names BouncyCastle as one of its two references, and typing in a constant for every length would be tedious and easy to get wrong. The fixed vectors stay, because they are the only hash check here that does not depend on another library agreeing. The digest types need one more using line, for the Digests namespace.

For the cyphers I could loop over lengths inside the helper, which would leave the callers alone. I prefer passing the length in and turning the test into a theory. Each length then runs with a freshly cloned Kalyna and freshly constructed AES and triple-DES objects, so the result does not rest on whether a cypher can be used again and again with the same IV. The runner also names the failing length, whereas a loop would stop at the first bad one without saying which it was.

The lengths have to suit three block sizes at once. 8 is whole only for triple DES, 16 is whole for triple DES and AES, and 32 and 64 are whole for all three. 31 leaves room for exactly one padding byte in every case, the smallest amount PKCS#7 can add, and 1 gives nearly a full block of padding. 77 stays in the list with the same seed, so the message checked today is still checked. I leave the empty message out of both lists: how the library treats it is a separate question, and I would want that settled before a test fixes an answer.

One consequence needs handling. The key wrap known answer, Dstu7624Wrapper.validate(), sits at the end of the cypher test and takes no message. In a theory it would run again for every length, and a failure there would look like a problem with a particular length. I give it a test of its own with the same assertion, so it still runs, just once.

What the tests should pin down is plain equality at each length: the digest bytes match BouncyCastle's, and the cyphertext matches and decrypts back to the message, as the header promises. I do not add a separate assertion on output size, since equality with BouncyCastle's output already fixes it. The comment about 77 bytes no longer describes the helper once the length varies, so it has to explain the general rule instead, and the header should mention the boundary lengths.

@@ -1,13 +1,15 @@
 /*
  * Compares the library's hashes, CBC cyphers and PBKDF2 either with fixed expected values or with
  * BouncyCastle on identical inputs. Each cypher's output must equal BouncyCastle's, and the cypher
- * must then decrypt it back to the original data.
+ * must then decrypt it back to the original data. The messages compared with BouncyCastle have
+ * lengths on both sides of the points where the padding needs another block.
  */
 using System;
 using System.Linq;
 using System.Text;
 using CSPLibNET2;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Paddings;
@@ -35,13 +37,41 @@
                 Convert.ToHexString(BaseHasher.DSTU256.EvalHash(Enumerable.Range(0, 64).Select(i => (byte)i).ToArray())));
         }
 
+        // Hash the data with BouncyCastle and compare with the library's hash of the same data.
+        static void SameDigest(byte[] actual, IDigest digest, byte[] data)
+        {
+            var expected = new byte[digest.GetDigestSize()];
+            digest.BlockUpdate(data, 0, data.Length);
+            digest.DoFinal(expected, 0);
+            Assert.Equal(expected, actual);
+        }
+
+        // Both hashes use 64-byte blocks and end with a marker byte and a length field: 8 bytes for
+        // SHA-256, 12 bytes for DSTU 7564.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(51)] // the longest DSTU 7564 message padded within one block
+        [InlineData(52)]
+        [InlineData(55)] // the longest SHA-256 message padded within one block
+        [InlineData(56)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(200)]
+        public void HashesEqualBouncyCastle(int length)
+        {
+            byte[] data = Bytes(length, 10);
+            SameDigest(BaseHasher.SHA256.EvalHash(data), new Sha256Digest(), data);
+            SameDigest(BaseHasher.DSTU256.EvalHash(data), new Dstu7564Digest(256), data);
+        }
+
         // Encrypt through the library's cypher, compare with BouncyCastle (CBC, PKCS#7 padding), decrypt back.
-        static void SameAsBouncyCastle(Interface.Cypher cypher, IBlockCipher engine, byte[] key, byte[] iv)
+        static void SameAsBouncyCastle(Interface.Cypher cypher, IBlockCipher engine, byte[] key, byte[] iv, int length)
         {
-            // 77 bytes is not a whole number of blocks, so PKCS#7 adds a partial block: the output
-            // is 80 bytes for the 16-byte AES and 8-byte triple-DES blocks, and 96 bytes for the
-            // 32-byte Kalyna block.
-            byte[] data = Bytes(77, 3);
+            // PKCS#7 always adds at least one byte, so a message that is a whole number of blocks
+            // gains a full block: 32 bytes become 48 for the 16-byte AES block, 40 for the 8-byte
+            // triple-DES block and 64 for the 32-byte Kalyna block.
+            byte[] data = Bytes(length, 3);
             var bc = new PaddedBufferedBlockCipher(new CbcBlockCipher(engine), new Pkcs7Padding());
             bc.Init(true, new ParametersWithIV(new KeyParameter(key), iv));
             // Only the key is passed here, so the cypher must already hold the same IV that
@@ -51,20 +81,32 @@
             Assert.Equal(data, cypher.Decrypt(enc, key));
         }
 
-        [Fact]
-        public void CyphersEqualBouncyCastle()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]  // whole blocks for triple DES only
+        [InlineData(16)] // whole blocks for triple DES and AES
+        [InlineData(31)] // one byte of padding for all three
+        [InlineData(32)] // whole blocks for all three
+        [InlineData(64)]
+        [InlineData(77)] // whole blocks for none
+        public void CyphersEqualBouncyCastle(int length)
         {
             byte[] iv32 = Bytes(32, 4), iv16 = Bytes(16, 5), iv8 = Bytes(8, 6);
             var kalyna = (Dstu7624G256)Dstu7624G256.CBC.Clone();
             kalyna.iv.setValue(iv32);
-            SameAsBouncyCastle(kalyna, new Dstu7624Engine(256), Bytes(32, 7), iv32);
+            SameAsBouncyCastle(kalyna, new Dstu7624Engine(256), Bytes(32, 7), iv32, length);
             var aes = new AESCypher(1, 256);
             aes.SetIv(iv16);
-            SameAsBouncyCastle(aes, new AesEngine(), Bytes(32, 8), iv16);
+            SameAsBouncyCastle(aes, new AesEngine(), Bytes(32, 8), iv16, length);
             var tdea = new DESCypher(1, true);
             tdea.setValue(iv8);
             // With a 24-byte key, DesEdeEngine runs three-key triple DES.
-            SameAsBouncyCastle(tdea, new DesEdeEngine(), Bytes(24, 9), iv8);
+            SameAsBouncyCastle(tdea, new DesEdeEngine(), Bytes(24, 9), iv8, length);
+        }
+
+        [Fact]
+        public void KeyWrapMatchesKnownAnswer()
+        {
             // DSTU 7624 key wrap (CFB and MAC) known answer
             Assert.True(Dstu7624Wrapper.validate());
         }
